Ending the game can only switch objects on and off through the two serialized lists. Nothing else can find out that the game has ended. Scripts that need to react, such as stopping audio or saving results, must be wired to the caller of EndGame, and there is no way to ask afterwards whether the game is over. Scene designers and scripts should both be able to respond to the end of the game, and code should be able to check whether it has ended.

Today EndGame walks gameEndHideObjects and deactivates each entry, then walks gameEndShowObjects and activates each entry. That is its whole effect. The only thing that calls it is the timeline fade receiver. So any other behaviour tied to the end of a session has to be either a GameObject toggled by those lists or extra code inside the fade receiver. GameManager also keeps no record that the game has ended. A component that enables later, or that is polled every frame, cannot tell whether the session is over.

The toggling lists suggest one route: keep adding objects to them and let OnEnable handlers do the work. That is indirect, and it ties the reaction to object activation. A clearer fit for a scene singleton that designers configure in the inspector is to keep the lists and add two things. The first is a serialized UnityEvent, so designers can hook methods in the inspector much as they fill the lists. The second is a plain C# event, so scripts can subscribe from code through GameManager.Instance. Next to those, a read-only IsGameEnded property reports the state. The file already names XR types by their full namespace, so I refer to UnityEngine.Events.UnityEvent the same way and need no new using line.

Ordering matters. I set the ended flag before the lists are processed, so an object activated by gameEndShowObjects already sees IsGameEnded as true in its OnEnable. The events fire after both lists, so a listener sees the final active state of every listed object. The hide-then-show rule stays the same, and so does its documented consequence that an object in both lists ends up active. I extend the summary comment to describe the new order instead of replacing what it already says. I leave EndGame repeatable, as it is today. A second call re-applies the lists and raises the events again, and I say so in the comment rather than add a guard that would quietly change current behaviour. The UnityEvent field gets a default instance, so a component added from code, as the tests and example do with AddComponent, never holds a null event. I still use the null-conditional invoke for safety.

For example, with one object A in the hide list and nothing subscribed, EndGame today leaves A inactive and nothing else happens. With the new lines, A is still inactive, IsGameEnded turns from false to true, and invoking the empty events does nothing. If a script has subscribed to GameEnded, today it cannot exist. After the change its handler runs exactly once per EndGame call, after A has been deactivated.

A test should add a GameManager, subscribe a counter to GameEnded, and check three things: IsGameEnded is false before EndGame, true after it, and the counter is 1. It should also check that an object placed in both lists still ends up active. None of the existing members change, so current callers such as the fade receiver and the tests that set IsInVR keep working as before.

@@ -26,8 +26,21 @@
     [SerializeField] private Task currentTask;
     [SerializeField] private List<GameObject> gameEndHideObjects;
     [SerializeField] private List<GameObject> gameEndShowObjects;
+    [Tooltip("Invoked after the hide and show lists have been applied when the game ends")]
+    [SerializeField] private UnityEngine.Events.UnityEvent onGameEnd = new UnityEngine.Events.UnityEvent();
+
+    private bool gameEnded;
+
+    /// <summary>
+    /// Raised from EndGame after the hide and show lists have been applied.
+    /// </summary>
+    public event System.Action GameEnded;
 
     public static GameManager Instance { get => instance; }
+    /// <summary>
+    /// True once EndGame has been called.
+    /// </summary>
+    public bool IsGameEnded { get => gameEnded; }
     public bool IsInVR { get => isInVR; set => isInVR = value; }
     public float PlayerHeight { get => playerHeight; set => playerHeight = value; }
     public Task CurrentTask { get => currentTask; set => currentTask = value; }
@@ -121,10 +134,13 @@
 
     /// <summary>
     /// The hide list is processed first and the show list second, so an object placed in both lists
-    /// ends up active.
+    /// ends up active. IsGameEnded is already true while the lists are processed, and the inspector
+    /// event and GameEnded are raised afterwards. Calling EndGame again repeats all of this.
     /// </summary>
     public void EndGame()
     {
+        gameEnded = true;
+
         foreach (GameObject go in gameEndHideObjects)
         {
             go.SetActive(false);
@@ -133,5 +149,8 @@
         {
             go.SetActive(true);
         }
+
+        onGameEnd?.Invoke();
+        GameEnded?.Invoke();
     }
 }
